A CallVCS call can fail without saying why. When a validation reply arrives but holds no usable acknowledgement, data area, configuration or line list, callers get neither lines nor an error. A failed catalog lookup can leave only the product lines, which looks like success. If a pass yields no response at all while standalone services are present, the call crashes.

Each of these cases should come back with a readable error, keeping any product lines already validated. An unusable reply for the standalone services should count as an error too. Errors already reported must stay as they are.

The result of a validation call has two parts that matter to a caller, Error and ResponseList. The useful contract is that at least one of them tells the caller something. Several places break it today, and they share a cause: the code treats "I have nothing to return" as a reason to leave early, but only copies an error when someone else has supplied one. If nobody has, the caller receives an object with both parts null.

The SOAP branch shows it most plainly. After the call, resp.Error takes whatever the invoker stored in err. The code then looks for a data area, a first configuration and its lines, and each missing piece ends in a bare return of resp. Take a reply whose DataArea is null while err is null. Today the caller gets Error null and ResponseList null, which cannot be told apart from a call that never ran. With the new lines, ResponseList is still null, but Error.ErrMsg reads "The validation reply contains no data area." The other two checks get their own sentences, because which part is missing is the first thing a person diagnosing it wants to know.

The two REST branches have the same gap in a different shape. A non-empty body is deserialized into respObj, and only a non-null respObj leads to FixPayLoad. When respObj is null, nothing happens and resp goes back as it was. In the JSON case that covers both a body that gives no wrapper and a wrapper whose acknowledgement is missing. I give both branches an else that reports that the reply holds no readable acknowledgement. I don't try to separate the two JSON cases, since the remedy is the same: look at the raw reply.

The catalog lookup is worse, because its result looks like success. The condition there accepts two failures, a null catalogResps or a non-null err, but the body only assigns err. Suppose a payload has one switch and one standalone service, the switch validates, and the lookup returns null with err null. Today the caller gets Error null and a ResponseList holding only the switch's results. The service has disappeared, and nothing says so. With the change the same list comes back, with Error.ErrMsg set to "The catalog lookup for the standalone services gave no result."

The last gap is a crash. CallVCSLogic takes the validating method as a delegate, and that method may return null; the REST branches, for instance, do so when no request can be built. With standalone services in the payload, the first pass's result is dereferenced straight away through vcsResp.Error, so a null there throws a NullReferenceException. The second pass repeats this with vcsResp1.Error. One caller passes its own delegate and handles tokens itself, so I shouldn't assume that null can only mean a failed request build. The messages therefore say that validation of the items gave no result, without guessing at the reason.

For a null first pass I considered returning null instead, which would be the smallest guard. It would only move the crash to whoever reads the result next, and it would lose the fact that it was the product items that failed. Since this path throws today, no caller can depend on what it returns, so a fresh response with an error on it is both safe and more helpful. For a null second pass I put the error on vcsResp, so the product lines already obtained are not thrown away.

All these places need the same rule: set an error only if there is none. I put that in one small private helper, which fills Error when it is null and returns the same response, so each early exit stays a single return statement. Precedence matters. If the transport stored an error and still handed over some body, that error describes the real cause, and a sentence about a missing acknowledgement would only hide it. The catalog branch keeps its assignment of err and then goes through the helper, so a supplied error wins there as well.

The alternative is to check once at the end, setting a generic error whenever both parts are null. That would be less code, but it would miss the catalog case entirely, because there the list is filled. It would also have no idea which stage failed. Throwing exceptions is no better: failures already travel in Error, and callers of CallVCS take a response object back, so a new exception type would be a surprise to them.

There is one case I leave alone on purpose. When the SOAP response is null, or the REST body is empty, and no error was stored either, resp still comes back without an explanation. That probably includes a user cancelling through the callback, and reporting a cancellation as a fault would be wrong. It should be checked in the invoker before anyone extends the rule to it. I reword the comment on the SOAP branch so that it separates this case from a reply that did arrive.

There is a consequence for standalone services that callers can notice. Today, if the second pass's reply is unusable but carries no error, vcsResp1.Error is null and the code enters the branch meant for good results, where the services are probably marked as not validated one by one. Now that pass carries an error and doesn't enter that branch. I think this is right: an unusable reply says nothing about an individual service, so it should not be presented as a verdict on one. A reply that parses but simply omits a service has no error and is treated as before.

The error object gets IsFormatted set to true along with ErrMsg, since the text is a finished sentence meant to be displayed. That is my reading of the flag, and it is worth confirming against the code that renders these errors. TokenViolated stays unset, because none of these failures concern credentials and a caller might otherwise ask the user to sign in again.

The delegate makes most of CallVCSLogic easy to test. With a mixed payload and bHandleToken false, a delegate that returns null should give a response with the product message and no exception. Getting past the first pass needs the catalog to be replaceable, and there a test should pin down that the product lines survive both a null lookup and a null second pass. For the reply handling, tests should cover each missing SOAP part and an unreadable REST body, plus one where an error already exists and must come through untouched.

@@ -156,6 +156,12 @@
             {
                 ResponseList = new ConfigItem[] { }
             } : method(param, serviceResps.ToArray(), tk, false);
+            // The method may give back nothing at all, which leaves no response to carry an error,
+            // so one is made here.
+            if (vcsResp == null)
+            {
+                return ReportNoResult(new Contract.ValidateConfigResponse(), "Validation of the product items gave no result.");
+            }
             // An error or missing list from the first pass ends the call before the catalog is
             // queried.
             if (vcsResp.Error != null || vcsResp.ResponseList == null)
@@ -188,8 +194,10 @@
             var catalogResps = CatalogService.GetServiceToProduct(param, tk, serviceReqs.Select(cur => cur.PartNumber).Distinct(), out err);
             if (catalogResps == null || err != null)
             {
+                // The lookup can fail without filling err; the first pass's lines alone must not
+                // then look like a complete answer.
                 vcsResp.Error = err;
-                return vcsResp;
+                return ReportNoResult(vcsResp, "The catalog lookup for the standalone services gave no result.");
             }
             // Starting new ids above every id already used keeps generated ATO and invalid-item
             // ids from clashing; e.g. service ids 3 and 5 with returned ids up to 7 give 7, so the
@@ -276,6 +284,11 @@
             {
                 ResponseList = new ConfigItem[] { }
             } : method(param, atoAndService.ToArray(), tk, true);
+            // The first pass's lines are kept when the second pass gives back nothing at all.
+            if (vcsResp1 == null)
+            {
+                return ReportNoResult(vcsResp, "Validation of the standalone services gave no result.");
+            }
             var ret1 = new List<ConfigItem>();
             if (vcsResp1.Error == null)
             {
@@ -373,24 +386,25 @@
                    Messaging, ProcessConfigurationType, AcknowledgeConfigurationType>.InvokeMethod(client.b2bngcValidateConfiguration), ref err);
                 resp.Error = err;
 
-                // A null response, or a missing data area, configuration or line list below,
-                // returns resp with no ResponseList.
+                // A null response returns resp with only the invoker's error, if there is one. A
+                // reply without a data area, configuration or line list also gives no ResponseList,
+                // but always carries an error; the invoker's own error comes first.
                 if (response != null)
                 {
                     var ret1 = new List<ConfigItem>();
                     if (response.DataArea == null)
                     {
-                        return resp;
+                        return ReportNoResult(resp, "The validation reply contains no data area.");
                     }
                     var configuration = response.DataArea.Configuration;
                     if (configuration == null || configuration.Count() <= 0 || configuration[0] == null)
                     {
-                        return resp;
+                        return ReportNoResult(resp, "The validation reply contains no configuration.");
                     }
                     var lines = response.DataArea.Configuration[0].ConfigurationLine;
                     if (lines == null)
                     {
-                        return resp;
+                        return ReportNoResult(resp, "The validation reply contains no configuration lines.");
                     }
 
                     foreach (var line in lines)
@@ -470,6 +484,12 @@
                     var ret1 = OAGI4RequestHelper.ParseConfigItemsFromAcknowledgeConfigurationType(respObj);
                     FixPayLoad(resp, payLoadDic, ret1);
                 }
+                else
+                {
+                    // Covers a body that gives no object as well as a JSON wrapper without its
+                    // acknowledgement.
+                    return ReportNoResult(resp, "The validation reply holds no readable acknowledgement.");
+                }
             }
             return resp;
         }
@@ -502,6 +522,27 @@
                     var ret1 = B2BConfigCustomHelper.ParseConfigItemsFromAcknowledgeConfigurationType(respObj);
                     FixPayLoad(resp, payLoadDic, ret1);
                 }
+                else
+                {
+                    return ReportNoResult(resp, "The validation reply holds no readable acknowledgement.");
+                }
+            }
+            return resp;
+        }
+
+        /// <summary>
+        /// Puts an explanation on a response that lacks a usable result and returns that same
+        /// response. An error that is already set is closer to the cause and is kept.
+        /// </summary>
+        private static Contract.ValidateConfigResponse ReportNoResult(Contract.ValidateConfigResponse resp, string message)
+        {
+            if (resp.Error == null)
+            {
+                resp.Error = new CommunicationError()
+                {
+                    IsFormatted = true,
+                    ErrMsg = message
+                };
             }
             return resp;
         }
